The RF preselector date and time panel shows when the alignment is set to happen, but not when a scheduled alignment last ran. The panel already holds that last-executed date and time, and it resets both whenever the schedule date or time changes, without the operator seeing any of it. Show the last executed date and time on the same panel as two further read-only keys below the existing ones. Follow changes while the panel exists, and grey both keys out when no scheduled alignment is on record, so the 2010-01-01 reset date is not mistaken for a real run.

The panel looks up four parameters when it binds, but only two of them reach the screen. "RF Presel Last Scheduled Align Executed Date" and "RF Presel Last Scheduled Align Executed Time" are fetched into fields, and the only thing done with them afterwards is that OnDateTimeParam_AfterValueChanged overwrites them. An operator who changes the alignment date therefore wipes the execution record without ever having been shown it. The data is already in the class, so what is missing is purely presentation.

The natural shape is two more keys of the kind the panel already uses: an IActiveFunctionSoftKeyInfo with the TitleActiveDataReadOnly style, bound through SelectedDataParameter. That keeps formatting of the date and time in the hands of the same key type that already formats the schedule values. The alternative of building a string and pushing it into a label would mean deciding on a date format here and refreshing the text by hand, which the bound key presumably does for me.

The time key sits at Position 1, so the new keys take 2 and 3. Existing positions and the choice of active function stay as they are. I label the new keys "Last Align Date" and "Last Align Time", written as plain strings in the same way the time key has its "Time" label. There is no help topic of their own that I know of, so I point both at 3679, the panel's topic, rather than invent an identifier that might lead nowhere.

Binding alone would be misleading, though. The change handler writes 2010 * 10000 + 1 * 100 + 1, which is 20100101, into the executed date and 0.0 into the executed time. A bound key would then present the first of January 2010 as though an alignment had really happened then. That value is in effect a marker for "nothing executed since the schedule changed", so the panel has to treat it as one. I name it as a constant and let both the reset and the display test use it, so the two cannot drift apart.

For the test I compare with greater-than rather than not-equal. Dates packed as year, month and day sort chronologically as integers, so anything later than the marker is a real run, while the marker itself and an unset 0 both count as no record. A strict inequality check would light the keys up for 0. Nothing before 2010-01-01 is a meaningful execution date in this scheme, so the bound loses nothing.

With no record, I disable the keys instead of removing them from the panel. Disabling keeps the layout fixed, so the operator finds the keys in the same place every time, and Enabled is a plain property on the key. A greyed key probably still shows the underlying date, but it no longer presents it as live information.

The state must also follow changes while the panel exists. A scheduled alignment may finish with the panel open, and a schedule change triggers the reset. Both show up as a change of the executed date, so subscribing to AfterValueChanged on that one parameter is enough. I do not need to listen to the time as well: whether a record exists depends on the date alone, and a second run on the same day leaves the keys enabled, as they already are. The time key picks up the new time through its own binding.

Take a concrete pair. Suppose the executed date holds 20240315. Today the panel displays nothing about it; with the new keys, 20240315 is greater than 20100101, so both are enabled and show that date and its time. Now the alignment time is changed. Today the handler silently stores 20100101 and 0.0. Afterwards it stores exactly the same two values, the date write raises the change event, 20100101 is not greater than 20100101, and both keys go grey. Because the handler writes the date before the time, the keys are already disabled when the time drops to zero.

The lookups use "as" casts, so a parameter can be null. The schedule keys are bound only when their parameter exists, and I do the same for the new ones: a missing executed date leaves both new keys disabled, and a missing executed time leaves only the time key disabled. The existing subscriptions on _dateParam and _timeParam and the writes in the reset handler assume their parameters exist, and I leave that assumption alone, since it is a separate matter from showing the record.

Order matters during construction. The new keys have to exist before BindParameters touches them, so they are created in Initialize next to the time key. The initial enabled state is computed once, right after binding, because no change event can be relied on when the panel is first built. Opening the panel writes nothing to the executed date or time. That is deliberate, since whatever runs the schedule probably reads them, and merely looking at the panel should not alter them. It still has to be checked that a key copes with an executed date that has never been given any value.

The two new keys differ only in name, label, position and parameter, so a small helper builds the common part. I do not move the existing keys onto it, as that would stir up working code for no visible gain. The schedule setup panel opens this one by its type, through SoftPanelActivationInfo, so the constructor keeps its signature and nothing there has to change. One thing to verify is which thread raises the change event when an alignment completes; the existing handler only writes parameters, while the new one sets key state.

Tests should pin the boundary: an executed date of 20100101 or 0 gives two disabled keys, and 20100102 gives two enabled ones. They should also cover a panel built with a record already present, a date that changes after construction in both directions, and a missing executed time with a valid date. Finally, a change of either schedule parameter must still leave 20100101 and 0.0 in the executed parameters, because other code may depend on those values.

@@ -1,6 +1,8 @@
 /*
- * Shows the RF preselector alignment date and time as two read-only soft keys bound to
- * data-dictionary parameters. When the panel's context becomes current, the date key is made the
+ * Shows the RF preselector alignment date and time, and the date and time at which the last
+ * scheduled alignment was executed, as four read-only soft keys bound to data-dictionary
+ * parameters. The last two keys are disabled while no scheduled alignment is on record. When
+ * the panel's context becomes current, the (schedule) date key is made the
  * active function. The keys must be built before binding, because binding assigns their
  * parameters. Whenever either bound parameter changes, the last-scheduled-align-executed date and
  * time parameters are overwritten with fixed values.
@@ -19,6 +21,11 @@
         #region Members
         IActiveFunctionSoftKeyInfo _timeInfo;
         IActiveFunctionSoftKeyInfo _dateInfo;
+        IActiveFunctionSoftKeyInfo _lastExecDateInfo;
+        IActiveFunctionSoftKeyInfo _lastExecTimeInfo;
+        // 2010-01-01 packed as year*10000 + month*100 + day. As the last executed date it means
+        // that no scheduled alignment has run since the schedule was changed.
+        private const int NoAlignExecutedDate = 20100101;
         StringBuilder _warnText = new StringBuilder();
         DateFormatParameter _dateParam;
         ITimeOfDayParameter _timeParam;
@@ -50,6 +57,22 @@
             }
         }
 
+        private void OnLastExecDate_AfterValueChanged(object sender, EventArgs e)
+        {
+            UpdateLastExecKeys();
+        }
+
+        private void UpdateLastExecKeys()
+        {
+            // Packed dates sort chronologically, so only a date after the reset date is a real
+            // run. The reset date itself, an unset 0 and a missing parameter all mean no record.
+            bool hasRecord = _lastScheduledAlignExecDate != null
+                && _lastScheduledAlignExecDate.Value > NoAlignExecutedDate;
+
+            _lastExecDateInfo.Enabled = hasRecord;
+            _lastExecTimeInfo.Enabled = hasRecord && _lastScheduledAlignExecTime != null;
+        }
+
         private void BindParameters()
         {
             _lastScheduledAlignExecDate = _data["RF Presel Last Scheduled Align Executed Date"] as DateFormatParameter;
@@ -71,6 +94,17 @@
             {
                 _timeInfo.SelectedDataParameter = _timeParam;
             }
+
+            if (_lastScheduledAlignExecDate != null)
+            {
+                _lastExecDateInfo.SelectedDataParameter = _lastScheduledAlignExecDate;
+                _lastScheduledAlignExecDate.AfterValueChanged += OnLastExecDate_AfterValueChanged;
+            }
+            if (_lastScheduledAlignExecTime != null)
+            {
+                _lastExecTimeInfo.SelectedDataParameter = _lastScheduledAlignExecTime;
+            }
+            UpdateLastExecKeys();
 
             _dateParam.AfterValueChanged += OnDateTimeParam_AfterValueChanged;
             _timeParam.AfterValueChanged += OnDateTimeParam_AfterValueChanged;
@@ -111,17 +145,39 @@
             _timeInfo.SelectedDataParameter = null;
             _timeInfo.Position = 1;
             Add(_timeInfo);
+
+            //Last scheduled align executed date
+            _lastExecDateInfo = CreateLastExecKey("m_lastExecDateInfo", "Last Align Date");
+            _lastExecDateInfo.Position = 2;
+            Add(_lastExecDateInfo);
+
+            //Last scheduled align executed time
+            _lastExecTimeInfo = CreateLastExecKey("m_lastExecTimeInfo", "Last Align Time");
+            _lastExecTimeInfo.Position = 3;
+            Add(_lastExecTimeInfo);
+        }
+
+        private IActiveFunctionSoftKeyInfo CreateLastExecKey(string name, string label)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            // These keys have no help topic of their own, so they open the panel's topic.
+            key.HelpContext = 3679;
+            key.Name = name;
+            key.LabelText1 = label;
+            key.ButtonStyle = ActiveFunctionStyle.TitleActiveDataReadOnly;
+            key.DataText = "DataText";
+            // BindParameters assigns the parameter and decides whether the key is enabled.
+            key.SelectedDataParameter = null;
+            return key;
         }
 
         private void OnDateTimeParam_AfterValueChanged(object sender, EventArgs e)
         {
-            // The handler ignores which parameter changed and its new value. The date is always
-            // 2010-01-01, packed as year, month and day: 2010*10000 + 1*100 + 1 = 20100101. The
-            // time is reset to 0.0.
-            DateTime date = new DateTime(2010, 1, 1);
-            int alignDateInt = (date.Year * 10000) + (date.Month * 100) + date.Day;
-
-            _lastScheduledAlignExecDate.Value = alignDateInt;
+            // The handler ignores which parameter changed and its new value. A changed schedule
+            // always clears the record of the last run. The date goes first, so that the last
+            // executed keys are already disabled when the time is reset to 0.0.
+            _lastScheduledAlignExecDate.Value = NoAlignExecutedDate;
             _lastScheduledAlignExecTime.Value = 0.0;
         }
         #endregion
